The applier accepts any text as CalismaKlasoru. A relative value passes validation and then depends on whatever directory the process happens to start in. A folder equal to HedefKlasor, or somewhere below it, passes too, although the target is what gets backed up and replaced, so the work files end up inside the tree being copied. Both mistakes should be reported with the other configuration problems, before an update touches anything. A blank value must keep falling back to the default, and a work folder beside or above the target must stay allowed.

Hatalar holds HedefKlasor to a standard: blank is one message, not fully qualified is another. The next check is already ServisAdi, and CalismaKlasoru gets nothing. CalismaKlasoruCoz returns the configured text as it is whenever it is not blank, so whatever somebody types is used without a word. That matters because Uygulayici takes its work folder from this method and Program builds the applier's log path from it.

The first failure is a relative value. With CalismaKlasoru set to "calisma", the present code reports nothing and CalismaKlasoruCoz returns "calisma". From there the meaning depends on the current directory, and for a process launched by a scheduler or a service that is rarely the folder the administrator had in mind. Backups and logs can then land in different places from one run to the next. With the new check the same value gives "Uygulayici:CalismaKlasoru mutlak yol olmalı: calisma", worded like the existing HedefKlasor message.

The second failure is worse. Uygulayici runs robocopy to back up HedefKlasor into a backup folder, which probably sits under the work folder. Take HedefKlasor "C:\Erp" and CalismaKlasoru "C:\Erp\calisma". Today both pass, and the backup is then copied into the tree it is copying from. The later replacement of the target probably also removes files that the package does not contain, which would take the fresh backup with it. The file names it protects are listen-url.txt and the deploy marker, not a work folder. Under the new lines this pair yields a message saying that CalismaKlasoru must not be inside HedefKlasor.

I considered quietly repairing a relative value by joining it onto the default that CalismaKlasoruCoz receives. That would move the files of anyone who relies on the current directory without telling them, and it does nothing for the overlap. HedefKlasor already sets the precedent that a path which is not absolute is a configuration error, so I follow it. Dogrula needs no change, since it throws as soon as the list is not empty. The visible consequence is that a configuration with a relative or nested work folder, which starts today, now stops with a LicenseConfigurationException. That is the point of the change.

For the overlap I don't want a plain prefix test on the strings. "C:\Erp2" starts with "C:\Erp" but is a sibling, and differences in letter case or a trailing separator would mislead it the other way. Path.GetRelativePath normalises both sides and uses the platform's own case rule. Measured from "C:\Erp", "C:\Erp\calisma" becomes "calisma", "C:\Erp2" becomes "..\Erp2", and the target itself becomes ".". A path on another volume comes back rooted. So the folder is inside exactly when the result is not rooted and its first segment is not "..". Comparing the whole first segment, not just two leading dots, keeps a child folder named "..yedek" counted as inside.

The rule only goes one way. A work folder of "C:\Erp" with a target of "C:\Erp\app" is a sensible layout: the backups sit next to the target, not in it. From the target the relative path is "..", so it passes. Rejecting any overlap at all would break setups that work properly today.

Hatalar has to go on collecting every problem in one pass, so the new check must not throw when HedefKlasor is itself bad. GetRelativePath refuses an empty base, and a relative target would be compared against the current directory, which says nothing useful. The helper therefore returns false when HedefKlasor is blank or not fully qualified. The target's own message already covers that case, and the overlap is reported once the target is corrected. The new message comes right after the HedefKlasor one, and the existing messages keep their order among themselves.

Two limits belong in the comments. The comparison works on path text, so a junction that leads back into the target is not noticed. And a blank CalismaKlasoru still passes: the fallback belongs to the caller, both callers hand in AppContext.BaseDirectory, and Hatalar never receives that value. I leave the default alone and state in the comments that it is unchecked. The opening comment also names the settings that the path helpers rely on, so CalismaKlasoru has to join that sentence.

Tests should pin down that a relative work folder, the target itself, the target with a trailing separator and a nested folder each give one CalismaKlasoru message. A blank value, a sibling sharing the target's prefix and a parent folder should give none. One more case should combine an empty HedefKlasor with an absolute work folder and expect only the HedefKlasor message among the path errors, without an exception. It still has to be checked that no existing test fixture puts its work folder under its target.

@@ -2,7 +2,8 @@
  * Holds the applier's settings with their defaults, checks them, and derives target paths from
  * them. Hatalar gathers every problem in one pass rather than stopping at the first. Dogrula turns
  * a non-empty list into a single LicenseConfigurationException. The path helpers assume
- * HedefKlasor and UygulamaExe have passed these checks.
+ * HedefKlasor, UygulamaExe and CalismaKlasoru have passed these checks. A blank CalismaKlasoru
+ * passes, and the default that the caller then supplies is not checked here.
  */
 using Erp.Licensing.Client;
 
@@ -18,6 +19,10 @@
   public string UygulamaExe { get; set; } = "";
   /// <summary>Bu süreçlerin hedef klasördeki örnekleri robocopy'den önce kapatılır; boşsa EXE adı kullanılır.</summary>
   public string? SurecAdi { get; set; }
+  /// <summary>
+  /// Günlük ve yedek gibi çalışma dosyalarının klasörü; boşsa çağıranın varsayılanı kullanılır.
+  /// Doluysa mutlak yol olmalı ve HedefKlasor'ün kendisi ya da altı olmamalı.
+  /// </summary>
   public string? CalismaKlasoru { get; set; }
 
   public bool KuruDeneme { get; set; }
@@ -40,6 +45,15 @@
     if (string.IsNullOrWhiteSpace(HedefKlasor)) hatalar.Add("Uygulayici:HedefKlasor boş.");
     else if (!Path.IsPathFullyQualified(HedefKlasor))
       hatalar.Add("Uygulayici:HedefKlasor mutlak yol olmalı: " + HedefKlasor);
+    // A relative work folder would follow the current directory, and one inside HedefKlasor would
+    // be part of the very tree that is backed up and replaced. Blank means the caller's default.
+    if (!string.IsNullOrWhiteSpace(CalismaKlasoru))
+    {
+      if (!Path.IsPathFullyQualified(CalismaKlasoru))
+        hatalar.Add("Uygulayici:CalismaKlasoru mutlak yol olmalı: " + CalismaKlasoru);
+      else if (HedefIcinde(CalismaKlasoru))
+        hatalar.Add("Uygulayici:CalismaKlasoru HedefKlasor'ün kendisi veya altı olamaz: " + CalismaKlasoru);
+    }
     if (string.IsNullOrWhiteSpace(ServisAdi)) hatalar.Add("Uygulayici:ServisAdi boş.");
     // Must be a bare file name, because ExeYolu joins it onto HedefKlasor and SurecAdiCoz strips
     // its extension.
@@ -66,6 +80,26 @@
       throw new LicenseConfigurationException("Uygulayıcı yapılandırması eksik: " + string.Join(" ", hatalar));
   }
 
+  /// <summary>
+  /// True when the given absolute path is HedefKlasor itself or lies below it. Only the path text
+  /// is compared; junctions and symbolic links are not followed.
+  /// </summary>
+  private bool HedefIcinde(string yol)
+  {
+    // A blank or relative HedefKlasor already has its own message and gives nothing to compare with.
+    if (string.IsNullOrWhiteSpace(HedefKlasor) || !Path.IsPathFullyQualified(HedefKlasor)) return false;
+
+    // GetRelativePath normalises both sides and applies the platform's case rule.
+    var goreli = Path.GetRelativePath(HedefKlasor, yol);
+    // The path comes back rooted when it is on another volume.
+    if (Path.IsPathRooted(goreli)) return false;
+
+    // The whole first segment is compared, so a child folder named "..yedek" still counts as inside.
+    // Example: from "C:\Erp", "C:\Erp2" gives "..\Erp2" and is outside.
+    var ilkParca = goreli.Split(Path.DirectorySeparatorChar, 2)[0];
+    return ilkParca != "..";
+  }
+
   public string ExeYolu() => Path.Combine(HedefKlasor, UygulamaExe);
 
   /// <summary>Boşsa uzantısız EXE adı.</summary>
@@ -79,7 +113,8 @@
   public string DeployIsaretYolu() => Path.Combine(HedefKlasor, DeployIsaretcisi);
 
   /// <summary>
-  /// A blank CalismaKlasoru falls back to the given default.
+  /// A blank CalismaKlasoru falls back to the given default, which Hatalar does not see. Any other
+  /// value is returned as written; Hatalar reports it when it is relative or inside HedefKlasor.
   /// </summary>
   public string CalismaKlasoruCoz(string varsayilan)
     => string.IsNullOrWhiteSpace(CalismaKlasoru) ? varsayilan : CalismaKlasoru!;
